Every operation in ContractChangeTypeProcess repeats the same session handling: open the session, do the work, close it in a finally block. That is six identical copies around six short service calls, so the call that matters is hard to pick out, and any correction to the session handling has to be made six times. The session handling should be stated once in this class, with each operation showing only its own call. Callers must notice nothing: same signatures, results and exceptions, translation still done while the session is open, and the session still closed after a failure.

The class has six public operations, and all of them have the same skeleton. Each enters a try block, calls OpenSession on _sessionProcess, creates a proxy for IContractChangeTypeService, makes one call through it, and calls CloseSession in a finally block. Only the middle differs: which service method is called, with which arguments, and whether the result is translated.

The cost is more in reading and upkeep than in behaviour. In DeleteFromSync, for example, one statement of real work sits inside a frame several times its size. Someone checking whether the session is handled correctly has to compare six frames to be sure none of them deviates. If the rule about opening and closing ever changes, six places have to change together, and a missed one would compile without complaint.

What I want is one private method that owns the frame and takes the work as a delegate. I call it InSession. It opens the session inside a try block, runs the work, returns what the work returns, and closes the session in the finally block. Each public operation then passes a lambda holding the statement it already has.

One detail of the present frame is worth keeping deliberately: OpenSession is called inside the try, not before it. So if OpenSession itself throws, CloseSession still runs. Some people would move the opening outside the try as a matter of taste, but that changes what happens on a failed open, and whether the session process relies on it would have to be checked elsewhere. A refactoring should not decide that question, so InSession keeps the same order.

The next choice is what the delegate receives. It is tempting to have the helper create the proxy as well and accept a function from IContractChangeTypeService to a result, which would shorten each operation further. I decide against it for two reasons. First, that helper would have to declare a parameter that it hands on to Call, and the exact delegate types Call accepts are declared outside this class; the present lambdas convert to them whatever they are. Second, two of the operations do work after the call returns, and that work has to stay inside the session.

That second reason matters most for GetByLanguage. It calls FindByLanguage, projects each item with ToBusinessEntity and finishes with ToList, and its comment explains that a lazy sequence would otherwise be enumerated after CloseSession had run. If the helper covered only the proxy call, the projection would naturally end up outside it, and the translation would move past the close. With a parameterless delegate the whole chain, ToList included, sits within the lambda, so the comment remains true as written. GetById is the same in miniature: its ToBusinessEntity call also stays inside the session.

The two delete operations return nothing, so a helper that only takes a function with a result does not fit them directly. I add a second overload of InSession that takes an Action. I do not give it a try and finally of its own, because that would leave two copies of the rule I am trying to state once. Instead it calls the generic version with a small lambda that runs the work and returns null, and the result is discarded. The type argument is written out as object there, which both gives the null a type and makes it plain that the generic overload is meant.

Overload resolution at the call sites is unambiguous. The lambdas in the four operations with results have a block body that returns a value, so they can only become a Func. The lambdas in the delete operations have a block body without a return, so no result type can be inferred and only the Action overload applies. In the lookups the inferred type is whatever ToBusinessEntity yields, or a List of it in GetByLanguage, and the conversion to the declared return type happens at the outer return, just as it does at the inner return now.

Take AddUpdateFromSync with the code "A1", and suppose the service answers 42. Today the sequence is OpenSession, the service call with "A1", CloseSession, and the caller gets 42. With InSession, the same three steps run in the same order, and 42 travels through the lambda's return and the helper's return unchanged. If the service call throws instead, the finally block closes the session and the exception reaches the caller in both versions, because nothing catches it on the way.

Take GetByLanguage with "eng", and suppose the service finds two types. Today both are translated and put in a list before CloseSession runs, and the caller receives a list of two entities. In the new form, ToList still completes before the lambda returns, so the finally block in InSession runs only afterwards, and the caller receives the same two entities. The only difference at run time is a delegate and its captured arguments per call, which is negligible beside a call through a service proxy.

An alternative is a small disposable object that opens the session when created and closes it when disposed, used with a using statement. It would read well, but opening in a constructor means that a failed open leaves nothing to dispose, so CloseSession would be skipped in that case unless extra code dealt with it. It also needs another type for something only this class uses here. Other process classes probably have the same frame, and a shared helper might be worth having one day, but that is a wider decision than tidying this class.

Little else has to change. Func and Action come from the System namespace, so it needs an import next to the other System ones. The comment at the top says each method closes the session in a finally block, which no longer describes where that happens, so I reword it to point at InSession. The constructor and the public signatures stay as they are. The class is registered against IContractChangeTypeProcess in two registries, both times as a non-singleton, and neither registration is affected by private methods.

Tests should pin the order of events rather than the helper. With a recording session process and a fake proxy factory, each of the six operations should show one open, then the service call, then one close. A service call that throws should still show the close, with the same exception coming out. An OpenSession that throws should still be followed by CloseSession and never reach the proxy factory. For GetByLanguage, a lazy source that notes when it is enumerated should show that enumeration ends before the close. All of these hold for the present code too, so they can be written first and should pass both before and after.

@@ -1,7 +1,7 @@
 /*
  * Gives the business layer access to contract change types through the remote contract-change-type
- * service. Each method opens a session, makes one proxy call and closes the session in a finally
- * block, so a failing call still closes it. Lookups by identifier or by language return translated
+ * service. Each method makes one proxy call through InSession, which opens the session and closes
+ * it in a finally block, so a failing call still closes it. Lookups by identifier or by language return translated
  * business entities. The sync methods add, update or delete a type by its code, or one of its
  * localizations by code and three-letter language code.
  */
@@ -11,6 +11,7 @@
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
 using VALTEMEX.Core;
 using VALTEMEX.Service.Proxy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,14 +30,88 @@
         public IContractChangeType GetById(
             Identifier<IContractChangeType> id)
         {
+            return InSession(() =>
+            {
+                // The identifier is retyped to the data-entity form for the service, and the
+                // result is translated back to the business contract.
+                return _proxyFactory.CreateProxy<IContractChangeTypeService>()
+                    .Call(x => x.GetById(id.ToType<Data.Contracts.Entities.IContractChangeType>())).ToBusinessEntity();
+            });
+        }
+
+        public IEnumerable<IContractChangeType> GetByLanguage(string threeLetterLanguageCode)
+        {
+            return InSession(() =>
+            {
+                // ToList makes the translation happen inside the session. A lazy sequence would
+                // otherwise be enumerated after CloseSession had run.
+                return _proxyFactory.CreateProxy<IContractChangeTypeService>()
+                    .Call(x => x.FindByLanguage(threeLetterLanguageCode))
+                    .Select(x => x.ToBusinessEntity())
+                    .ToList();
+            });
+        }
+
+        public long AddUpdateFromSync(
+            string code)
+        {
+            return InSession(() =>
+            {
+                // The long result is passed back exactly as the service returns it.
+                return _proxyFactory.CreateProxy<IContractChangeTypeService>()
+                                                .Call(x => x.AddUpdateFromSync(code));
+            });
+        }
+
+        public long AddUpdateLocalizationFromSync(
+            string code,
+            string description,
+            string threeLetterLanguageCode)
+        {
+            return InSession(() =>
+            {
+                // Adds or updates the description of the code for the given language and returns
+                // the service's long result.
+                return _proxyFactory.CreateProxy<IContractChangeTypeService>()
+                                                .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode));
+            });
+        }
+
+        public void DeleteFromSync(
+            string code)
+        {
+            InSession(() =>
+            {
+                // The lambda has a block body, so Call runs it as an action and returns nothing.
+                _proxyFactory.CreateProxy<IContractChangeTypeService>()
+                                                .Call(x => { x.DeleteFromSync(code); });
+            });
+        }
+
+        public void DeleteLocalizationFromSync(
+            string code,
+            string threeLetterLanguageCode)
+        {
+            InSession(() =>
+            {
+                // Removes the localization for one language only, leaving the type for that code
+                // in place.
+                _proxyFactory.CreateProxy<IContractChangeTypeService>()
+                                                .Call(x => { x.DeleteLocalizationFromSync(code, threeLetterLanguageCode); });
+            });
+        }
+
+        /// <summary>
+        /// Runs the work inside a session and returns its result. CloseSession is called even
+        /// when the work, or OpenSession itself, throws.
+        /// </summary>
+        private T InSession<T>(Func<T> work)
+        {
             try
             {
                 _sessionProcess.OpenSession();
 
-                // The identifier is retyped to the data-entity form for the service, and the
-                // result is translated back to the business contract.
-                return _proxyFactory.CreateProxy<IContractChangeTypeService>()
-                    .Call(x => x.GetById(id.ToType<Data.Contracts.Entities.IContractChangeType>())).ToBusinessEntity();
+                return work();
             }
             finally
             {
@@ -44,96 +119,16 @@
             }
         }
 
-        public IEnumerable<IContractChangeType> GetByLanguage(string threeLetterLanguageCode)
+        /// <summary>
+        /// Runs work that has no result inside a session.
+        /// </summary>
+        private void InSession(Action work)
         {
-            try
+            InSession<object>(() =>
             {
-                _sessionProcess.OpenSession();
-
-                // ToList makes the translation happen inside the session. A lazy sequence would
-                // otherwise be enumerated after CloseSession had run.
-                return _proxyFactory.CreateProxy<IContractChangeTypeService>()
-                    .Call(x => x.FindByLanguage(threeLetterLanguageCode))
-                    .Select(x => x.ToBusinessEntity())
-                    .ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public long AddUpdateFromSync(
-            string code)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // The long result is passed back exactly as the service returns it.
-                return _proxyFactory.CreateProxy<IContractChangeTypeService>()
-                                                .Call(x => x.AddUpdateFromSync(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public long AddUpdateLocalizationFromSync(
-            string code,
-            string description,
-            string threeLetterLanguageCode)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // Adds or updates the description of the code for the given language and returns
-                // the service's long result.
-                return _proxyFactory.CreateProxy<IContractChangeTypeService>()
-                                                .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public void DeleteFromSync(
-            string code)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // The lambda has a block body, so Call runs it as an action and returns nothing.
-                _proxyFactory.CreateProxy<IContractChangeTypeService>()
-                                                .Call(x => { x.DeleteFromSync(code); });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public void DeleteLocalizationFromSync(
-            string code,
-            string threeLetterLanguageCode)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // Removes the localization for one language only, leaving the type for that code
-                // in place.
-                _proxyFactory.CreateProxy<IContractChangeTypeService>()
-                                                .Call(x => { x.DeleteLocalizationFromSync(code, threeLetterLanguageCode); });
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                work();
+                return null;
+            });
         }
 
         /// <summary>
